The timed screen-state list refuses to confirm as soon as two rows have the same time of day, even if their effective dates never meet. An operator cannot schedule 08:00 for 1–5 March and 08:00 again for 6–10 March, although the two never compete. Confirmation should be blocked only when two rows could take effect at the same time on the same day. Rows that repeat, or whose dates cannot be read as a proper range, should keep today's strict rule, with the same error. Since dates now matter, a newly added row should always cover a single day.

The check before confirmation looks at one property only. IsExsitSameTime collects the distinct SetTime values into timeSpans and compares that count with the number of rows; any difference shows the error and returns false. The dates a row carries never enter into it. Yet each new row gets a StartDate and an EndDate next to its SetTime, so a row describes a time within a span of days, and the check judges only half of that.

Take two NoRepeat rows at 08:00, one for 1 to 5 March and the other for 6 to 10 March. Under the present code the second SetTime is already in the list, so timeSpans holds one entry against two rows, the error appears and the operator is stuck. No day belongs to both spans, so nothing really collides. The only ways round it are to shift one row by a minute or to come back on 6 March and replace the row by hand.

What I want is a pairwise question: can these two rows act at the same moment? The times must be equal and the spans must share at least one day. I keep the shape of the existing method, gathering rows that do not clash with any accepted so far and comparing counts at the end. A row left out of the accepted list can hide a later clash with itself, but that does not matter, because one missing row already makes the counts differ and the answer is the same.

The overlap test treats both ends as belonging to the span. With 1 to 5 March and 5 to 10 March, both at 08:00, the first start is not after the second end and the second start is not after the first end, so the rows clash on 5 March and confirmation is refused as it is now. With 1 to 5 and 6 to 10 March, the second start falls after the first end, so both rows are accepted and the list can be confirmed. Rows at 08:00 and 20:00 never reach the date question at all.

I apply the date rule only when both rows are NoRepeat. That is the type a new row gets together with its dates, so there the span clearly belongs to the rule. For the repeating types I would be guessing whether the dates still limit the row or are merely left over from before the type was switched. Letting a real clash through is worse than refusing a harmless pair, so any pair with a repeating row keeps the strict answer. If the repeating types prove to respect the dates too, the condition can be relaxed later.

The dates are assigned as text, produced with DateTimeFormat, so I read them back with the same format and the current culture, which is what ToString uses when no culture is given. If either date of a row does not parse, or the end lies before the start, the span means nothing and the pair counts as clashing, exactly as today. Rows loaded from a saved solution probably carry text in the same format, but that still has to be checked; if they do not, the operator simply sees the old strict behaviour rather than a wrong acceptance. I compare whole days, so a time component in the format would not let two rows on the same day slip past each other.

Reading DateTimeFormat has a small consequence for the method. It is static at the moment, while GetInitItem, which already uses DateTimeFormat, is an instance method. I make the check and its helpers instance methods, so they work whichever way the base class declares it. The method is private and its call in the confirmation reads the same, so nobody outside is affected.

I also considered renaming IsExsitSameTime, because it returns true when all is well. The name is misleading, but the comment at the call already warns about it, and the sense of the result does not change here. Renaming would mix a tidy-up into a change of behaviour. What does have to change is the wording that speaks of distinct times, both there and in the header comment, since equal times can now be acceptable.

GetInitItem deserves one adjustment for the same reason. It reads the clock once for StartDate and again for EndDate. Should midnight fall between the two reads, the new row would span two days, and with dates now deciding clashes that could block a row at the same time on the following day. Reading the date once and using it for both ends removes that chance; on any ordinary call the values are the same as before.

Owners hand in ConfirmAction and CloseAction and tie the latter to closing or confirming a dialog; neither signature changes. A test should pin down adjacent spans accepted, spans sharing one boundary day refused, identical spans refused, a repeating row with separate dates refused, and unreadable or reversed dates refused. One more with three rows, where only the first and last clash, would guard the pairwise search.

@@ -2,8 +2,9 @@
  * Edits a list of timed screen-state rows through TimeSetViewModelBase. On confirm it passes a
  * ScreenStatusSolution from ScreenStatusConvert.UIToScreen to ConfirmAction, then signals
  * CloseAction with true. A null or empty list instead sends null to ConfirmAction and false to
- * CloseAction, so the owner must handle a null solution. A repeated SetTime blocks confirmation
- * with an error, and then neither callback runs.
+ * CloseAction, so the owner must handle a null solution. Two rows with the same SetTime block
+ * confirmation with an error, and then neither callback runs, unless both are NoRepeat rows
+ * whose date ranges have no day in common.
  */
 using brireria.Core.Device.Control.ScreenStatus.Model;
 using Brireria.Base.Utils.Helper;
@@ -12,6 +13,7 @@
 using Brireria.UI.MonitorControl.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
@@ -34,7 +36,7 @@
             // The duplicate check runs on a copy of DataList, while the converter receives
             // DataList itself.
             var items = DataList.ToList();
-            // This IsExsitSameTime returns true when all times are distinct, the opposite sense of
+            // This IsExsitSameTime returns true when no two rows clash, the opposite sense of
             // the same-named methods in the restart and time-brightness view models.
             if (IsExsitSameTime(items))
             {
@@ -48,13 +50,14 @@
 
         public override BlackScreenInfo GetInitItem()
         {
+            var today = DateTime.Now.ToString(DateTimeFormat);
             var blackScreenInfo = new BlackScreenInfo()
             {
                 SetTime = GetAddTime(),
                 ShowIcon = false,
                 RepeatType = RepeatEnum.NoRepeat,
-                StartDate = DateTime.Now.ToString(DateTimeFormat),
-                EndDate = DateTime.Now.ToString(DateTimeFormat)
+                StartDate = today,
+                EndDate = today
             };
             blackScreenInfo.EffectDateStr = blackScreenInfo.StartDate + "～" + blackScreenInfo.EndDate;
             blackScreenInfo.IsUsed = true;
@@ -64,23 +67,23 @@
         }
 
         /// <summary>
-        /// 时段是否已经存在
+        /// 检查时段是否冲突，无冲突时返回 true
         /// </summary>
         /// <returns></returns>
-        private static bool IsExsitSameTime(List<BlackScreenInfo> blackScreenInfos)
+        private bool IsExsitSameTime(List<BlackScreenInfo> blackScreenInfos)
         {
-            // Three rows at 08:00, 08:00 and 20:00 give two distinct times, so the error shows and
-            // false is returned.
-            List<TimeSpan> timeSpans = new List<TimeSpan>();
+            // Two NoRepeat rows at 08:00 pass when one covers 1-5 March and the other 6-10 March.
+            // If the second started on 5 March, the error would show and false be returned.
+            List<BlackScreenInfo> acceptedInfos = new List<BlackScreenInfo>();
             for (int i = 0; i < blackScreenInfos.Count; i++)
             {
-                if (!timeSpans.Contains(blackScreenInfos[i].SetTime))
+                if (!acceptedInfos.Any(item => IsConflict(item, blackScreenInfos[i])))
                 {
-                    timeSpans.Add(blackScreenInfos[i].SetTime);
+                    acceptedInfos.Add(blackScreenInfos[i]);
                 }
             }
 
-            if (timeSpans.Count != blackScreenInfos.Count)
+            if (acceptedInfos.Count != blackScreenInfos.Count)
             {
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), Common.Enum.ResultType.Error, 3);
                 return false;
@@ -89,5 +92,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 两条规则是否可能在同一天的同一时间生效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConflict(BlackScreenInfo first, BlackScreenInfo second)
+        {
+            if (first.SetTime != second.SetTime)
+            {
+                return false;
+            }
+
+            // Only NoRepeat rows with a readable date range are told apart by date; any other pair
+            // with the same time counts as a conflict.
+            DateTime firstStart, firstEnd, secondStart, secondEnd;
+            if (first.RepeatType != RepeatEnum.NoRepeat || second.RepeatType != RepeatEnum.NoRepeat
+                || !TryGetDateRange(first, out firstStart, out firstEnd)
+                || !TryGetDateRange(second, out secondStart, out secondEnd))
+            {
+                return true;
+            }
+
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
+        /// <summary>
+        /// 读取生效日期范围，日期无效或起止颠倒时返回 false
+        /// </summary>
+        /// <returns></returns>
+        private bool TryGetDateRange(BlackScreenInfo info, out DateTime start, out DateTime end)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            bool startOk = DateTime.TryParseExact(info.StartDate, DateTimeFormat, culture, DateTimeStyles.None, out start);
+            bool endOk = DateTime.TryParseExact(info.EndDate, DateTimeFormat, culture, DateTimeStyles.None, out end);
+            start = start.Date;
+            end = end.Date;
+            return startOk && endOk && start <= end;
+        }
+
     }
 }
